The window tests each run a long chain of unrelated checks against one window: a pinned image is shown, dragged, zoomed, copied, un-topmosted, stripped of its shadow and closed in a single test. The first failing check hides all later ones, and each step starts from whatever the previous one left behind. Please make every behaviour of the pinned image, the note, the colour card and pasting fail or pass by itself, on a fresh window, without losing a check. Also cover pasting a colour written in decimal, which today is only parsed, never pasted.

Five tests here do the work of about twenty. The pinned-image test checks the picture, the drag, the wheel zoom, the copy item, the topmost item, the shadow item and the close item, all on one FmScreenPaste. The note test chains four behaviours, the colour card three, and the two clipboard tests string several pastes together. Their names already show the strain, since each lists a row of outcomes rather than stating one.

The cost appears when something breaks. An xUnit assert throws, so everything after it in the method is skipped. Suppose the drag from (50,30) to (90,55) moves the window by (39,25) instead of (40,25). Today the Location assert stops the test, and nobody learns whether the wheel still gives 229x119 or whether the copied file still holds the picture. With one behaviour per test, the drag test alone goes red and the other six still report.

The second cost is inherited state. The zoom check runs on a window that has just been dragged, the copy check on one that has been zoomed in and out, and the shadow check on one that is no longer topmost. If one of these only works, or only fails, because of an earlier step, the present form cannot show it. Starting each check on a new window makes its preconditions explicit and lets it be run by itself.

I considered keeping the long tests and gathering their failures at the end. That would report more than one failure, but later steps would still run on a window an earlier failure had left in an odd position or size, so the extra reports would be hard to trust. Separate methods also let the test runner name the broken behaviour directly. The price is a few more windows opened, which seems acceptable.

Splitting only pays if opening a window takes one line. So I add small openers: PinnedPicture shows the test picture directly, NoteWith sends a text and shows the note, and ColourCard pastes a colour text and returns the card. The first two go through Opened, which disposes earlier forms of the type and requires exactly one new one. TextOf finds the note's text box, a lookup otherwise repeated in every note test.

ColourCard deliberately keeps the steps the card test uses now: set the clipboard text, call Paste on a RunCatch built without a TempPath, take the single open FmPastColor, then pump events once with DoEvents. I could route it through Opened for uniformity, but that swaps DoEvents for Settle and Runner would bring in a paste folder. Neither is needed here, and this work should not change how the card comes up.

PictureFile covers another repetition. Three tests write the same picture as a PNG into their own folder before using it, and the split would make that four. One helper that saves the picture and returns the path keeps the setup to a single expression. It has to be an instance method, because Dir belongs to the test instance, while the window openers can stay static.

For disposal I replace the try and finally pairs with using blocks. The guarantee is the same: a failed assert still releases the window. The tests that close their window themselves, through closeItem or Escape, then dispose it a second time on leaving the block. The present finally already does exactly that, and its comment notes that a second Dispose on a closed Form does nothing; I keep that remark beside the Escape test for the note.

The clipboard tests need more care, because the clipboard outlives a single window. The pair of an image owned by xclip and then a clipboard without an owner stays in one method, since the second state is produced by killing the owner of the first. I do sharpen it. Today the form count is compared once, after both pastes, so a mismatch does not say which paste opened something. Comparing after each paste separates the two cases.

The copied file and the text that merely starts like a file URI each become a test of their own. Both start their own python3 owner through WhileOwned today, so neither needs the xclip step before it. The comment about xclip becoming unreadable once this process has copied explains the choice of a GTK program, and it stays with the copied-file test. The number of helper processes does not rise: it is still one xclip and two scripts.

There is also a real gap. The parsing theory accepts "255,128,0" and "#FF8000" and expects the same opaque 255, 128, 0 from each, but only the hexadecimal spelling is ever put on the clipboard and pasted. If Paste handled the decimal form differently from RGB, nothing here would notice. I turn the card's appearance check into a theory over both spellings.

For "#FF8000" the new test does what the old one did: the card is visible, its client size is 150 by 60 through DPIValue plus 8, and the strip's middle pixel two rows down is 255, 128, 0. For "255,128,0" there is no result at all today; the new case demands exactly the same three things. I expect it to pass, since Paste probably uses the same parsing, but that still has to be confirmed by running it.

Every expected value stays as it is: 208x108 for the pinned picture, 229x119 after one notch up and 208x108 after the notch back, a move of 40 by 25, one file path on the clipboard, and "便签 one 二" after the note paste. The menu test for the card still puts "-" on the clipboard first, so that reading "#FF8000" back proves the click wrote it. Escape on the card may still either hide or close it, while the note must be disposed.

What I want to check on the first run is whether any behaviour relied on its old place in the chain. The shadow item is the likeliest: its first click must remove BackgroundImage on a window that has only just opened, and the second must bring it back. The zoom check, too, now begins on an undragged window. If one of these fails alone, that is a finding about the window itself, and I would look there before touching the test.

@@ -91,6 +91,47 @@
         return form;
     }
 
+    /// <summary>Saves Picture() as a PNG in this test's folder and returns its path.</summary>
+    private string PictureFile(string name)
+    {
+        string file = Dir + name;
+        using (Bitmap picture = Picture()) picture.Save(file, ImageFormat.Png);
+        return file;
+    }
+
+    /// <summary>Picture() pinned directly, without the clipboard.</summary>
+    private static FmScreenPaste PinnedPicture()
+    {
+        return Opened<FmScreenPaste>(() => new FmScreenPaste(Picture()).Show());
+    }
+
+    /// <summary>A note opened directly, without the clipboard.</summary>
+    private static FmPasteString NoteWith(string text)
+    {
+        return Opened<FmPasteString>(() =>
+        {
+            FmPasteString form = new FmPasteString();
+            // The text is sent before Show, so the note opens already filled.
+            form.SendTxt(text);
+            form.Show();
+        });
+    }
+
+    private static RichTextBox TextOf(FmPasteString note)
+    {
+        return (RichTextBox)note.Controls.Find("richTextBox1", true).Single();
+    }
+
+    /// <summary>The card that Paste pins for a colour text.</summary>
+    private static FmPastColor ColourCard(string text)
+    {
+        Clipboard.SetText(text);
+        new RunCatch(Color.Blue, IntPtr.Zero, IntPtr.Zero).Paste();
+        FmPastColor card = Application.OpenForms.OfType<FmPastColor>().Single();
+        Application.DoEvents();
+        return card;
+    }
+
     [Theory]
     [InlineData("255,128,0", true, 255, 255, 128, 0)]
     [InlineData("#FF8000", true, 255, 255, 128, 0)]
@@ -111,8 +152,7 @@
     public void ReadImageFile_LoadsACopyInTempPath_ImageCompareStringIsItsPng()
     {
         RunCatch runCatch = Runner();
-        string source = Dir + "source.png";
-        using (Bitmap picture = Picture()) picture.Save(source, ImageFormat.Png);
+        string source = PictureFile("source.png");
 
         // ReadImageFile is static but writes its copy into the paste folder that Runner set up
         // just before, so exactly one file appears there.
@@ -127,34 +167,26 @@
     }
 
     [Fact]
-    public void Paste_ImageFileList_PinsTheImage_OtherText_OpensANote()
+    public void Paste_ImageFileList_PinsTheImage()
     {
         // Mono's clipboard keeps no bitmap in-process (Clipboard.SetImage, then nothing comes back),
         // so the image arrives as a copied file, as from a file manager.
-        string file = Dir + "copied.png";
-        using (Bitmap picture = Picture()) picture.Save(file, ImageFormat.Png);
-        Clipboard.SetFileDropList(new System.Collections.Specialized.StringCollection { file });
-        FmScreenPaste pinned = Opened<FmScreenPaste>(() => Runner().Paste());
-        try
+        Clipboard.SetFileDropList(new System.Collections.Specialized.StringCollection { PictureFile("copied.png") });
+        using (FmScreenPaste pinned = Opened<FmScreenPaste>(() => Runner().Paste()))
         {
             // 200x100 picture plus 8 px gives 208x108.
             Assert.Equal(new Size(208, 108), pinned.ClientSize);
         }
-        finally
-        {
-            pinned.Dispose();
-        }
-
+    }
+
+    [Fact]
+    public void Paste_OtherText_OpensANote()
+    {
         // Text that is neither a colour nor a file opens a note holding that exact text.
         Clipboard.SetText("便签 note 123");
-        FmPasteString note = Opened<FmPasteString>(() => Runner().Paste());
-        try
-        {
-            Assert.Equal("便签 note 123", note.Controls.Find("richTextBox1", true).Single().Text);
-        }
-        finally
-        {
-            note.Dispose();
+        using (FmPasteString note = Opened<FmPasteString>(() => Runner().Paste()))
+        {
+            Assert.Equal("便签 note 123", TextOf(note).Text);
         }
     }
 
@@ -188,41 +220,49 @@
     }
 
     [Fact]
-    public void Paste_FromAnotherProgram_ImageAndEmptyClipboardOpenNothing_CopiedFileIsPinned_FileLikeTextIsANote()
-    {
-        string file = Dir + "copied.png";
-        using (Bitmap picture = Picture()) picture.Save(file, ImageFormat.Png);
-        // An image owned by xclip, then an ownerless clipboard once it is killed, must both leave
-        // the form count unchanged.
+    public void Paste_FromAnotherProgram_ImageAndEmptyClipboardOpenNothing()
+    {
+        string file = PictureFile("copied.png");
+        // An image owned by xclip, then an ownerless clipboard once it is killed, must each leave
+        // the form count unchanged. They share a test because killing the owner of the first
+        // produces the second.
         int open = Application.OpenForms.Count;
         WhileOwned("xclip", "-quiet -selection clipboard -t image/png -i \"" + file + "\"", () => Runner().Paste());
         Settle();
+        Assert.Equal(open, Application.OpenForms.Count);
         Runner().Paste();
         Assert.Equal(open, Application.OpenForms.Count);
-
+    }
+
+    [Fact]
+    public void Paste_FromAnotherProgram_CopiedFileIsPinned()
+    {
+        string file = PictureFile("copied.png");
         // Mono reads a file manager's copied file only as its URI in the text. A GTK program gives
         // it here: xclip, which answers every format, can't be read once this process has copied.
         FmScreenPaste pinned = null;
         WhileOwned("python3", "\"" + ClipboardOwner() + "\" " + new Uri(file).AbsoluteUri, () => pinned = Opened<FmScreenPaste>(() => Runner().Paste()));
         using (pinned) Assert.Equal(new Size(208, 108), pinned.ClientSize);
-
+    }
+
+    [Fact]
+    public void Paste_FromAnotherProgram_FileLikeTextIsANote()
+    {
         // A text that only starts like a file URI is a note.
         const string text = "file:// URLs start like this";
         FmPasteString note = null;
         // The text is passed quoted so the script receives it as one argument.
         WhileOwned("python3", "\"" + ClipboardOwner() + "\" \"" + text + "\"", () => note = Opened<FmPasteString>(() => Runner().Paste()));
-        using (note) Assert.Equal(text, note.Controls.Find("richTextBox1", true).Single().Text);
-    }
-
-    [Fact]
-    public void Paste_ColourText_PinsTheColourCard_WhoseMenuCopiesTheHex()
-    {
-        Clipboard.SetText("#FF8000");
-        new RunCatch(Color.Blue, IntPtr.Zero, IntPtr.Zero).Paste();
-        FmPastColor card = Application.OpenForms.OfType<FmPastColor>().Single();
-        try
-        {
-            Application.DoEvents();
+        using (note) Assert.Equal(text, TextOf(note).Text);
+    }
+
+    [Theory]
+    [InlineData("#FF8000")]
+    [InlineData("255,128,0")]
+    public void Paste_ColourText_PinsACardInThatColour(string text)
+    {
+        using (FmPastColor card = ColourCard(text))
+        {
             Assert.True(card.Visible);
             // The expected client size is 150 by 60 scaled through DPIValue, plus 8 px.
             Assert.Equal(new Size(150.DPIValue() + 8, 60.DPIValue() + 8), card.ClientSize);
@@ -230,26 +270,37 @@
             Bitmap strip = (Bitmap)Field<DSkin.DirectUI.DuiPictureBox>(card, "duiPictureBox1").Image;
             // #FF8000 is 255,128,0; the strip is sampled in its middle column, 2 px from the top.
             Assert.Equal(Color.FromArgb(255, 128, 0).ToArgb(), strip.GetPixel(strip.Width / 2, 2).ToArgb());
+        }
+    }
+
+    [Fact]
+    public void ColourCard_MenuCopiesTheHex()
+    {
+        using (FmPastColor card = ColourCard("#FF8000"))
+        {
             // A different text is placed first, so the following assert proves the menu wrote the
             // hex.
             Clipboard.SetText("-");
             Field<ToolStripMenuItem>(card, "复制HEXToolStripMenuItem").PerformClick();
             Assert.Equal("#FF8000", Clipboard.GetText());
+        }
+    }
+
+    [Fact]
+    public void ColourCard_EscClosesOrHides()
+    {
+        using (FmPastColor card = ColourCard("#FF8000"))
+        {
             Key(card, Keys.Escape);
             // Escape may either close or only hide the card; both pass.
             Assert.True(card.IsDisposed || !card.Visible);
         }
-        finally
-        {
-            card.Dispose();
-        }
-    }
-
-    [Fact]
-    public void PinnedImage_ShowsTheImage_DragsZoomsCopiesTogglesAndCloses()
-    {
-        FmScreenPaste pinned = Opened<FmScreenPaste>(() => new FmScreenPaste(Picture()).Show());
-        try
+    }
+
+    [Fact]
+    public void PinnedImage_ShowsTheImage()
+    {
+        using (FmScreenPaste pinned = PinnedPicture())
         {
             // The image, 1:1, 4 px inside a window 8 px larger.
             Assert.Equal(new Size(208, 108), pinned.ClientSize);
@@ -258,7 +309,14 @@
                 using (Graphics g = Graphics.FromImage(screen)) g.CopyFromScreen(pinned.PointToScreen(new Point(4, 4)), Point.Empty, screen.Size);
                 AssertPicture(screen.GetPixel);
             }
-
+        }
+    }
+
+    [Fact]
+    public void PinnedImage_DragMovesTheWindow()
+    {
+        using (FmScreenPaste pinned = PinnedPicture())
+        {
             Point start = pinned.Location;
             // Pressing at (50,30) and releasing at (90,55) is a drag of (40,25), the expected
             // change in Location. The cursor is also moved to that point on screen.
@@ -267,73 +325,116 @@
             Raise(pinned, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 90, 55, 0));
             Raise(pinned, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 90, 55, 0));
             Assert.Equal(new Point(start.X + 40, start.Y + 25), pinned.Location);
-
+        }
+    }
+
+    [Fact]
+    public void PinnedImage_WheelZoomsInAndBack()
+    {
+        using (FmScreenPaste pinned = PinnedPicture())
+        {
             // One wheel notch (delta 120) grows the window from 208x108 to 229x119; the opposite
             // notch returns it exactly to 208x108.
             Raise(pinned, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 50, 30, 120));
             Assert.Equal(new Size(229, 119), pinned.Size);
             Raise(pinned, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 50, 30, -120));
             Assert.Equal(new Size(208, 108), pinned.Size);
-
-            ToolStripItemCollection menu = pinned.ContextMenuStrip.Items;
-            menu["copyItem"].PerformClick();
+        }
+    }
+
+    [Fact]
+    public void PinnedImage_CopyItem_CopiesThePictureAsAFile()
+    {
+        using (FmScreenPaste pinned = PinnedPicture())
+        {
+            pinned.ContextMenuStrip.Items["copyItem"].PerformClick();
             // Copy gives the clipboard one file path, which is read back as the same picture.
             string copied = Assert.Single((string[])Clipboard.GetDataObject().GetData(DataFormats.FileDrop));
             using (Stream stream = File.OpenRead(copied))
             using (Bitmap file = new Bitmap(stream)) AssertPicture(file.GetPixel);
-
+        }
+    }
+
+    [Fact]
+    public void PinnedImage_TopItem_TurnsTopMostOff()
+    {
+        using (FmScreenPaste pinned = PinnedPicture())
+        {
             // One click turning TopMost off shows the pinned window starts topmost.
-            menu["topItem"].PerformClick();
+            pinned.ContextMenuStrip.Items["topItem"].PerformClick();
             Assert.False(pinned.TopMost);
+        }
+    }
+
+    [Fact]
+    public void PinnedImage_ShadowItem_HidesAndRestoresTheShadow()
+    {
+        using (FmScreenPaste pinned = PinnedPicture())
+        {
+            ToolStripItem shadow = pinned.ContextMenuStrip.Items["隐藏阴影ToolStripMenuItem"];
             // The shadow item toggles: the first click removes BackgroundImage, the second brings
             // it back.
-            menu["隐藏阴影ToolStripMenuItem"].PerformClick();
+            shadow.PerformClick();
             Assert.Null(pinned.BackgroundImage);
-            menu["隐藏阴影ToolStripMenuItem"].PerformClick();
+            shadow.PerformClick();
             Assert.NotNull(pinned.BackgroundImage);
-            menu["closeItem"].PerformClick();
+        }
+    }
+
+    [Fact]
+    public void PinnedImage_CloseItem_Closes()
+    {
+        using (FmScreenPaste pinned = PinnedPicture())
+        {
+            pinned.ContextMenuStrip.Items["closeItem"].PerformClick();
             Assert.True(pinned.IsDisposed);
         }
-        finally
-        {
-            pinned.Dispose();
-        }
-    }
-
-    [Fact]
-    public void Note_CopiesAll_PastesPlainText_TogglesTopMost_EscCloses()
-    {
-        FmPasteString note = Opened<FmPasteString>(() =>
-        {
-            FmPasteString form = new FmPasteString();
-            // The text is sent before Show, so the note opens already filled.
-            form.SendTxt("便签 one");
-            form.Show();
-        });
-        try
-        {
-            RichTextBox text = (RichTextBox)note.Controls.Find("richTextBox1", true).Single();
-            ToolStripItemCollection menu = text.ContextMenuStrip.Items;
-            menu["复制全部ToolStripMenuItem"].PerformClick();
+    }
+
+    [Fact]
+    public void Note_MenuCopiesAll()
+    {
+        using (FmPasteString note = NoteWith("便签 one"))
+        {
+            TextOf(note).ContextMenuStrip.Items["复制全部ToolStripMenuItem"].PerformClick();
             Assert.Equal("便签 one", Clipboard.GetText());
-
+        }
+    }
+
+    [Fact]
+    public void Note_MenuPastesPlainText()
+    {
+        using (FmPasteString note = NoteWith("便签 one"))
+        {
+            RichTextBox text = TextOf(note);
             Clipboard.SetText(" 二");
             // The caret moves to the end so the paste appends; the leading space in " 二" gives "便签
             // one 二".
             text.Select(text.TextLength, 0);
-            menu["粘贴文本ToolStripMenuItem"].PerformClick();
+            text.ContextMenuStrip.Items["粘贴文本ToolStripMenuItem"].PerformClick();
             Assert.Equal("便签 one 二", text.Text);
-
-            menu["取消置顶ToolStripMenuItem"].PerformClick();
+        }
+    }
+
+    [Fact]
+    public void Note_MenuTurnsTopMostOff()
+    {
+        using (FmPasteString note = NoteWith("便签 one"))
+        {
+            TextOf(note).ContextMenuStrip.Items["取消置顶ToolStripMenuItem"].PerformClick();
             Assert.False(note.TopMost);
+        }
+    }
+
+    [Fact]
+    public void Note_EscCloses()
+    {
+        // Disposing again after a close does nothing for a Form, so using can always do it.
+        using (FmPasteString note = NoteWith("便签 one"))
+        {
             // Unlike the colour card, the note must be disposed by Escape, not merely hidden.
             Key(note, Keys.Escape);
             Assert.True(note.IsDisposed);
         }
-        finally
-        {
-            // Disposing again after a close does nothing for a Form, so finally can always run it.
-            note.Dispose();
-        }
     }
 }
